The follow camera always aims at the target's own x position, so a hero running sideways sits in the middle of the screen and the player sees no more of what lies ahead than of what lies behind. We want an optional lead: while the target moves left or right, the view drifts smoothly that way, and it settles back when the target stops. The distance, the speed that earns the full lead and the quickness should be adjustable per camera. It must be off by default, stay out of cinematic focus moves, and not lurch when the target is repositioned.

The follow branch of LateUpdate builds targetPosition from the target's position plus a vector whose x component is shakeOffsetX + moveOffsetX, and then aims the camera at lookAtPosition, which is the target's position raised by 1. The gaze therefore always has exactly the target's x. Whatever the hero does sideways, it stays in the horizontal middle of the picture apart from shake, and half of the screen is spent on ground already covered.

There is already a natural place for a sideways displacement. moveOffsetX starts at 0 and is added to the camera's x in both the follow branch and the transition branch. Probably nothing drives it today, because it looks like a hook that never got its other half; a search for assignments, including in any subclass, is worth doing before I take it over. Using it means both position formulas can stay as they are.

Driving moveOffsetX alone is not enough, though. If only the camera moves sideways while the gaze stays on the target, LookAt turns the camera back toward it. The hero remains centred and the world merely appears at a slight angle, which is not a lead at all. The gaze point needs the same shift, so both lookAtPosition assignments take moveOffsetX as their x component and keep the 1 unit of height. Camera and gaze then slide together and the viewing direction does not change because of the lead.

The shift should follow the target's speed, not its input or its facing. LateUpdate only holds a Transform for the target, and that transform can belong to something other than the hero, so measuring how far its x moves between frames works for any target without asking for anything new from Hero. I keep the last x and the transform it came from. When the transform differs from the remembered one, that frame counts as no movement and the measured speed starts again from 0, so a change of target is never mistaken for a sprint.

The measured distance is divided by Time.deltaTime and not by sinF. sinF is the capped step, so on a slow frame it is smaller than the time that really passed, and dividing by it would overstate the speed. The easing does use sinF, which keeps its factors in a safe range: with a cap of 0.0454 the speed smoothing weight of 10 * sinF never exceeds 0.454. A zero deltaTime, as when the game is paused, returns before the division and leaves the shift where it is.

I smooth the speed before clamping it, and that order matters. If the hero moves in fixed steps of 0.02 s while the screen draws every 0.01 s, a hero at 4 units per second covers 0.08 on one frame and 0 on the next, so the raw readings alternate between 8 and 0. Clamping those first gives full lead and no lead in turn, which averages to half the intended shift. Smoothed first, the speed swings only between about 3.8 and 4.2, and the lead comes out close to full.

Smoothing brings one hazard. A respawn or a teleport that moves the target 20 units in a 0.02 s frame reads as 1000 units per second. At a weight of 0.2 that leaves 200 in the smoothed speed, and at a decay of 0.8 per frame it takes about 18 frames to fall below 4, so the camera would lean toward a movement that never took place. Any single-frame change of more than 2 units therefore counts as a reposition and contributes no movement. At worst, a very long frame during a fast run loses one reading, which the smoothing absorbs.

Take a hero at x 100 running right at a steady 4 units per second, with a lead distance of 2, a full speed of 4 and an ease of 2, at 0.02 s per frame. Under the present lines the gaze x is simply the hero's x on every frame, 100 when the hero is at 100. Under the new lines, the first frame after the target is picked up gives 0. The next frame measures 0.08 of movement, smooths the speed to 0.8, sets a goal of 0.4 and moves the shift by 0.04 of that, to 0.016. If the run goes on, the shift approaches 2, and both the camera and the gaze sit nearly 2 units to the right of the hero.

With the default distance of 0 the goal is 0 whatever the speed, and a shift that starts at 0 stays there. The gaze is then the target's position plus (0, 1, 0), which is what the present expression gives. An existing scene keeps its picture until somebody enters a distance in the inspector, and setting the distance back to 0 at runtime makes the shift ease out instead of snapping. The full speed is floored at 0.01 inside the division, so a careless 0 in the inspector does not produce an invalid number.

Cinematic moves need their own rule. SceneController uses FocusOn both for bosses and for returning to hero.transform, and in those moments the target ought to be centred. While transitioning is set the goal is therefore 0, and whatever shift existed fades away. The transition branch still adds the remaining shift to both its end position and its gaze. When the arc hands over to the follow branch, the two agree on where the camera belongs sideways, and the lead builds up again from what is left.

I considered putting the shift only in the follow branch and zeroing it when a transition begins. That drops the value abruptly and depends on every place that starts or cancels a transition remembering to do it. One call ahead of the branch, with the method itself checking transitioning, covers both paths and keeps the speed history current during the arc, so the first followed frame afterwards has a sensible reading.

Disable already clears the target and the hero, and it should clear the lead as well. Otherwise a camera that is disabled in mid-run and enabled again later would start out shifted, with a speed from before the break. Resetting in Disable is safer than resetting in Enable: if Enable is ever called on a camera that is already following, a reset there would make the view jump sideways. Clearing the remembered transform is what makes the next tracked frame count as a fresh start.

The lead covers x alone. The existing hook is on x, and depth is already adjusted by wallOffset, so a second moving term along z would compete with it. Shake is independent too: shakeOffsetX still moves only the camera and not the gaze, so a hit keeps its slight twist whether or not the lead is on. The opening description and the comment on heroTransform both say or imply that the camera looks at the target itself, so they need to mention the lead.

A test should pin down a handful of things. With a distance of 0, position and gaze x equal the target's x through any movement once shake is at rest. With a distance of 2, a steady run at or above the full speed approaches a shift of 2 in the direction of travel and never exceeds it, and stopping brings it back toward 0. A 20 unit jump by a resting target leaves the shift at 0. A focus move started during a run drains the shift, and a Disable followed by Enable begins centred.

@@ -1,6 +1,7 @@
 /*
  * Drives a follow camera that keeps a fixed offset from a target transform, adds a spring-damped
- * shake, moves closer and higher when wall tiles sit behind the hero, flies along an arc to focus
+ * shake, can lead a target that moves sideways so that more of the way ahead is on screen, moves
+ * closer and higher when wall tiles sit behind the hero, flies along an arc to focus
  * targets during cutscenes, and fades a black full-screen overlay up or down. Public methods such
  * as Enable, FocusOn, Shake, FadeIn and FadeOut mostly just set flags and counters. LateUpdate
  * then advances every effect each frame from those fields. Most state is static, so all instances
@@ -12,8 +13,9 @@
 
 public class CameraController : MonoBehaviour {
     /// <summary>
-    /// The transform the camera follows and looks at. FocusOn points it at other targets, so it
-    /// need not be the hero's.
+    /// The transform the camera follows and looks at. With a look-ahead distance set, the gaze
+    /// moves to the side of it while it runs left or right. FocusOn points it at other targets, so
+    /// it need not be the hero's.
     /// </summary>
     public static Transform heroTransform = null;
     public Renderer fadeRenderer;
@@ -81,7 +83,44 @@
     protected float shakeOffsetXTarget = 0f;
     protected float shakeXCounter = 0f;
     protected float shakeXSpeed = 3f;
+    /// <summary>
+    /// Sideways shift in world units along x, added to both the camera position and the gaze
+    /// point. UpdateLookAhead eases it, and it stays 0 while lookAheadDistance is 0.
+    /// </summary>
     protected float moveOffsetX = 0f;
+
+    /// <summary>
+    /// How far, in world units, the view leads a target that moves sideways. 0 turns the lead off
+    /// and keeps the target centred.
+    /// </summary>
+    public float lookAheadDistance = 0f;
+
+    /// <summary>
+    /// The sideways target speed, in units per second, that earns the full lookAheadDistance.
+    /// Slower movement gives a proportionally smaller lead.
+    /// </summary>
+    public float lookAheadFullSpeed = 4f;
+
+    /// <summary>
+    /// How quickly the lead closes on its goal. Each frame covers this value times the frame step
+    /// of the remaining gap, so higher values react faster.
+    /// </summary>
+    public float lookAheadEase = 2f;
+
+    /// <summary>
+    /// A target that moves further than this along x in a single frame has been repositioned, not
+    /// run there, and the move is left out of its measured speed.
+    /// </summary>
+    protected const float lookAheadJump = 2f;
+
+    /// <summary>
+    /// The smoothed sideways speed of the target, and the transform and x position it was last
+    /// measured from.
+    /// </summary>
+    protected float lookAheadVelocityX = 0f;
+    protected Transform lookAheadTarget = null;
+    protected float lookAheadLastX = 0f;
+
     /// <summary>
     /// LateUpdate tracks and shakes only while this is true and a target transform exists. Enable
     /// sets it and Disable clears it.
@@ -342,6 +381,58 @@
         heroTransform = null;
         hero = null;
         following = false;
+        ResetLookAhead();
+    }
+
+    /// <summary>
+    /// Drops the lead and the measured speed at once, so the next followed frame starts centred on
+    /// its target.
+    /// </summary>
+    protected void ResetLookAhead() {
+        moveOffsetX = 0f;
+        lookAheadVelocityX = 0f;
+        lookAheadTarget = null;
+    }
+
+    /// <summary>
+    /// Measures how fast the target moves along x and eases moveOffsetX toward a lead in that
+    /// direction. sinF is the capped frame step of LateUpdate. Example: with a distance of 2 and a
+    /// full speed of 4, a target running right at 2 units per second settles at a lead of 1.
+    /// </summary>
+    protected void UpdateLookAhead(float sinF) {
+        float targetX = heroTransform.position.x;
+        float movedX = targetX - lookAheadLastX;
+        lookAheadLastX = targetX;
+
+        if (lookAheadTarget != heroTransform) {
+            // A new target has no history yet, so its first frame counts as standing still.
+            lookAheadTarget = heroTransform;
+            lookAheadVelocityX = 0f;
+            movedX = 0f;
+        } else if (Mathf.Abs(movedX) > lookAheadJump) {
+            movedX = 0f;
+        }
+
+        // No time has passed, so there is no speed to measure and nothing to ease.
+        if (Time.deltaTime <= 0f) {
+            return;
+        }
+
+        // The speed uses the real frame time, because the capped step would overstate it on a slow
+        // frame. It is smoothed before it is clamped, so a target that only moves on some frames
+        // still gets the lead of its average speed.
+        float velocityX = movedX / Time.deltaTime;
+        lookAheadVelocityX = lookAheadVelocityX * (1f - sinF * 10f) + velocityX * sinF * 10f;
+
+        // Cinematic moves keep their target centred, so the lead fades out while one is running.
+        float goal = 0f;
+        if (!transitioning) {
+            float fullSpeed = Mathf.Max(lookAheadFullSpeed, 0.01f);
+            goal = Mathf.Clamp(lookAheadVelocityX / fullSpeed, -1f, 1f) * lookAheadDistance;
+        }
+
+        float ease = Mathf.Clamp01(sinF * lookAheadEase);
+        moveOffsetX = moveOffsetX * (1f - ease) + goal * ease;
     }
 
     // Update is called once per frame
@@ -406,6 +497,10 @@
             shakeOffsetYI = (shakeOffsetYI * (1f - sinF * 10f)) + ((shakeOffsetYTarget - shakeOffsetY) * sinF * 25f);
             shakeOffsetY = (shakeOffsetY * (1f - sinF * 3f)) + (shakeOffsetYI * sinF);
 			shakeOffsetX = (shakeOffsetX * (1f - sinF * 3f)) + (shakeOffsetXI * sinF);
+
+            // Runs ahead of both branches, so the lead fades out during a transition and the speed
+            // history is current when following resumes.
+            UpdateLookAhead(sinF);
 
             if (!transitioning) { //Not in the middle of a cinematic camera!
 
@@ -438,8 +533,10 @@
                 // instead of 9 and 5.35.
                 targetPosition = heroTransform.position + new Vector3(shakeOffsetX + moveOffsetX, cameraOffset.y + shakeOffsetY + (wallOffset * 0.5f), cameraOffset.z + wallOffset);
                 transform.position = targetPosition;
-                // The gaze aims 1 unit above the target's origin.
-                lookAtPosition = heroTransform.position + (Vector3.up * 1f);
+                // The gaze aims 1 unit above the target's origin. It shares the sideways lead with
+                // the camera position, since LookAt would otherwise turn the target back into the
+                // middle of the screen.
+                lookAtPosition = heroTransform.position + new Vector3(moveOffsetX, 1f, 0f);
                 transform.LookAt(lookAtPosition);
             } else {
 
@@ -447,7 +544,9 @@
                 // the end point of the arc.
                 targetPosition = heroTransform.position + new Vector3(shakeOffsetX + moveOffsetX, cameraOffset.y + shakeOffsetY, cameraOffset.z);
 
-                lookAtPosition = heroTransform.position + (Vector3.up * 1f);
+                // What remains of the lead goes into the gaze here as well, so the end of the arc
+                // matches the first followed frame after it.
+                lookAtPosition = heroTransform.position + new Vector3(moveOffsetX, 1f, 0f);
                 transitionCounter += sinF;
                 // Progress runs from 0 to 1 and is clamped past 1. The transition ends only if the
                 // target is the hero's transform, so a focus on another target holds there until
